The FTP tests leave their folders behind on the test server. Only the rename/delete test removes the folder it makes. The upload test and the empty/missing test leave a fresh folder with files on every run, and the server fills up over time. ServiceCheckNeedsServerSettings also ends with a blank host in the shared FtpUtils_Mutil settings. Each test should leave the server as it found it, including after a failed assertion. The suite should also prove that restoring the settings after the blank-host case makes the server reachable again.

Every test gets a fresh remote name in m_folder and a fresh local temp directory in m_local. Dispose only deletes m_local. The remote side is never cleaned. UploadListAndDownload makes m_folder and puts a.txt and 품목.txt in it. EmptyAndMissingEntries makes m_folder and puts empty.txt in it. Neither removes anything. RenameDeleteAndRemoveFolder is the only test that calls FtpUtils_Mutil.RemoveDir on its own folder. The class summary promises that each test works in its own folder, but those folders pile up on the server run after run.

The obvious fix is a remote clean-up in Dispose. There is a catch. FtpUtils_Mutil keeps its connection settings in static state set through SetVariable. ServiceCheckNeedsServerSettings deliberately calls SetVariable("", "user", "pw", "21") and ends the test that way. A clean-up that talks to the server straight after that test would use a blank host. So Dispose first has to restore the same settings the constructor sets. I move that SetVariable call into a small static helper, Connect. The constructor and Dispose then share one line that names the server, instead of keeping two copies that could drift apart.

Dispose should only remove a folder that is actually still there. ServiceCheckNeedsServerSettings never makes m_folder, and RenameDeleteAndRemoveFolder has already removed it. The file already shows that CheckFtpDir("", m_folder + "x") returns false for a folder that was never made, so CheckFtpDir("", m_folder) is a safe guard. I would rather not call RemoveDir on a missing folder and depend on whatever it returns there. When the folder does exist, I assert that RemoveDir returns true, so a clean-up that quietly fails shows up as a test failure. It is not silently skipped.

The local temp directory must still go away even if the remote clean-up throws or its assertion fails. So the remote part goes in a try, and Directory.Delete(m_local, true) goes in the finally. If a test body fails halfway, for example after MakeDir and one Upload, Dispose still finds the folder and removes it. That is the case where leaks would otherwise pile up the fastest.

Two examples. Today, after UploadListAndDownload, a folder such as f1a2b3c4d with a.txt and 품목.txt stays on the server, and only the local temp folder is deleted. With the new Dispose, Connect restores the settings and CheckFtpDir("", "f1a2b3c4d") is true. RemoveDir deletes both files and then the folder, and then the local directory is deleted. After ServiceCheckNeedsServerSettings, the settings today stay at a blank host. With the new Dispose, Connect puts 127.0.0.1 back. CheckFtpDir is false because the folder was never made, so only the local directory is deleted.

One thing I cannot pin down from here is whether RemoveDir deletes the Hangul-named file correctly. The upload test shows that GetFileList returns "품목.txt" intact, so RemoveDir probably lists and deletes it the same way. If it does not, the new assertion in Dispose reports it, and that is a real defect worth seeing.

The clean-up now depends on one fact: calling SetVariable again fully replaces the blank-host settings. ServiceCheckNeedsServerSettings is the natural place to pin that down. After its existing assertion on the not-connected message, I call Connect and assert that GetRequest_NoService("", ref reason) succeeds again. This sharpens the test without loosening anything. The comment about the constructor's settings at the top of that test stays true.

RenameDeleteAndRemoveFolder needs no change. Its own Assert.False(CheckFtpDir("", m_folder)) runs before Dispose, so the new clean-up cannot hide a RemoveDir failure in that test, and Dispose then finds nothing to remove. The class summary needs a small correction to say that Dispose removes a folder a test leaves behind. The new helper gets a summary noting that the settings are shared, since that is why Dispose has to restore them.

@@ -8,7 +8,8 @@
 namespace NORRORA.Tests
 {
     /// <summary>
-    /// FtpUtils_Mutil against the FTP server of tests/run.sh; each test works in its own folder.
+    /// FtpUtils_Mutil against the FTP server of tests/run.sh; each test works in its own folder,
+    /// which Dispose removes from the server if the test left it there.
     /// </summary>
     public class FtpUtilsTests : IDisposable
     {
@@ -21,13 +22,27 @@
 
         public FtpUtilsTests()
         {
-            FtpUtils_Mutil.SetVariable("127.0.0.1", TestEnv.Env("NORRORA_TEST_FTP_USER"), TestEnv.Env("NORRORA_TEST_FTP_PASSWD"), TestEnv.Env("NORRORA_TEST_FTP_PORT"));
+            Connect();
             Directory.CreateDirectory(m_local);
         }
 
         public void Dispose()
         {
-            Directory.Delete(m_local, true);
+            try
+            {
+                // A test may have changed the server settings (see
+                // ServiceCheckNeedsServerSettings), so they are restored before the clean-up.
+                Connect();
+                // Only a test that made its folder and did not remove it has anything left.
+                if (FtpUtils_Mutil.CheckFtpDir("", m_folder))
+                {
+                    Assert.True(FtpUtils_Mutil.RemoveDir(m_folder));
+                }
+            }
+            finally
+            {
+                Directory.Delete(m_local, true);
+            }
         }
 
         /// <summary>
@@ -39,6 +54,15 @@
             string path = Path.Combine(m_local, _name);
             File.WriteAllText(path, _text);
             return path;
+        }
+
+        /// <summary>
+        /// Points FtpUtils_Mutil at the server of tests/run.sh. Its settings are shared by every
+        /// call, so a test that changes them leaves them changed until this runs again.
+        /// </summary>
+        private static void Connect()
+        {
+            FtpUtils_Mutil.SetVariable("127.0.0.1", TestEnv.Env("NORRORA_TEST_FTP_USER"), TestEnv.Env("NORRORA_TEST_FTP_PASSWD"), TestEnv.Env("NORRORA_TEST_FTP_PORT"));
         }
 
         [Fact]
@@ -157,6 +181,10 @@
             FtpUtils_Mutil.SetVariable("", "user", "pw", "21");
             Assert.False(FtpUtils_Mutil.GetRequest_NoService("", ref reason));
             Assert.Equal("FTP 서버에 연결되지 않았습니다.", reason);
+            // Restoring the settings brings the check back, which the clean-up in Dispose relies
+            // on after this test.
+            Connect();
+            Assert.True(FtpUtils_Mutil.GetRequest_NoService("", ref reason));
         }
     }
 }
